Callout tables draw every cell from the left edge of its column, whatever the column holds. Numbers with different digit counts therefore start at the same place and end at different ones, so their magnitudes are hard to compare down a column, which is the main thing people do with a table of sample results on a map. It should be possible to ask a table callout layer to line its number columns up on the right, headings included. Text and date columns stay on the left, and a layer that does not ask for this must look exactly as it does today.

The drawing loop in GetImage walks ColumnWidths and calls DrawString for each cell at columnX, rowY, with the header font for row 0 and the text font for the rest. That overload takes no format, so every string starts at columnX and runs rightwards. Nothing in the loop considers what kind of value a column holds, and by then it could not: the cells are already strings. The knowledge has to come from the place where the table is built.

Take a column 40 pixels wide whose columnX is 3, holding "9.5" and "1250.75". Today both strings begin at 3, so the leading 9 sits above the leading 1 and the shorter number looks comparable in size at a glance. With right alignment requested, both strings are positioned at 3 + 40 = 43 and end there, so the extra digits of the larger number stick out to the left where the eye expects them.

The layer gets one switch, AlignNumbersRight, which is false unless someone sets it. I prefer that to changing the drawing for everybody, because maps with callouts probably already exist in saved projects and printed reports, and their look should not shift. I also prefer it to a per-column list of alignments: that would be more flexible, but it needs far more interface to operate, and numbers on the right with everything else on the left covers the case that actually hurts.

Deciding what counts as a number is best done from the DataType of the source column and not by parsing cell text. Parsing would depend on culture, would treat a text code such as "0012" as a number, and could align two rows of one column differently. The column type gives one answer for the whole column, including the empty strings used for missing values. The consequence is that numbers stored in a text column stay on the left, which I accept, since the source has declared them to be text. Integer identifiers go right along with measurements, because their type is numeric too.

The callout holds its settings through ICalloutTableSettings, an interface declared elsewhere. Adding a member there would reach beyond this class and force every implementer to follow. The callout already carries per-table facts such as ColumnWidths, which GetCallout fills as it goes through the columns, so a set of right-aligned column names fits next to it. GetCallout adds a name at the same point where it records the initial width, so any name in the set also has a width.

For the drawing itself I use a StringFormat with Far alignment and pass columnX plus the column width as the position. A string drawn that way from a point ends at the point. The alternative is to measure each string and subtract, but that costs a measurement per cell and brings in a second set of widths to reconcile with the stored ones. I avoid a layout rectangle as well: widths come from TextRenderer while drawing goes through Graphics, the two can differ slightly, and a rectangle that is a pixel too narrow would wrap or clip the text. With a point, any excess just spills into the padding on the left.

Left-aligned cells must come out exactly as before. For them the position remains columnX and the format is null, which DrawString accepts and which is what the shorter overload amounts to. The headings use the same position and format as the cells beneath them, since a left-aligned heading above right-aligned numbers would look detached in a wide column. The step to the next column keeps its formula: with padding 2 and line width 1 the next column in the example still starts at 48, so neither the table size nor the grid lines move.

The Far format is a disposable object, so it is created once per image beside the Graphics and released with it, not built for each cell. Right alignment lines up decimal points only when the values show the same number of decimals. Values are still written as they are today, and choosing a number format is a separate question that I leave alone.

The editor form and the code that stores layer settings handle properties one at a time, so the new switch is available from code first. It will probably need a checkbox and a stored field before users can set it and have it survive a save. Since it is off by default, existing stored layers load unchanged.

A test should pin down three things. With the switch off, RightAlignedColumns is empty and the image equals the present one. With it on, a visible double column is in the set while string and DateTime columns are not. For a wide numeric column holding a short value, the painted pixels sit at the right of the cell, in the header row as well as in the data rows, while the image dimensions match those with the switch off.

@@ -147,6 +147,12 @@
         public int CellPadding { get; set; } = 2;
 
         /// <summary>
+        /// Gets and sets whether columns that hold numbers are aligned to the right of their cells.
+        /// When false, every column is aligned to the left.
+        /// </summary>
+        public bool AlignNumbersRight { get; set; } = false;
+
+        /// <summary>
         /// Gets and sets the height of the header, dependant on the header font.
         /// </summary>
         int ICalloutTableSettings.HeaderHeight
@@ -260,6 +266,12 @@
 
                         // the column width is at least the width of the column header
                         callout.ColumnWidths.Add(columnName, TextRenderer.MeasureText(columnName, this.HeaderFont).Width);
+
+                        // the column type decides the alignment, so all rows of a column line up the same way
+                        if (this.AlignNumbersRight && IsNumeric(this.m_sourceLayer.Attributes.Columns[i].DataType))
+                        {
+                            callout.RightAlignedColumns.Add(columnName);
+                        }
                     }
                 }
 
@@ -315,6 +327,32 @@
         }
 
         /// <summary>
+        /// Checks whether a column type holds numbers.
+        /// </summary>
+        /// <param name="type">The data type of the column.</param>
+        /// <returns>True if the type is an integer, floating point or decimal type.</returns>
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Show the editor window for this callout layer.
         /// </summary>
         public override void ShowEditor()
@@ -343,6 +381,11 @@
             /// Gets the lists of columns to be shown including their widths.
             /// </summary>
             public Dictionary<string, int> ColumnWidths { get; private set; } = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Gets the names of the columns whose header and content are aligned to the right.
+            /// </summary>
+            public HashSet<string> RightAlignedColumns { get; private set; } = new HashSet<string>();
 
             /// <summary>
             /// Gets stores the content of the table table.
@@ -417,6 +460,7 @@
                 // along the shorter axis.
                 Bitmap image = new Bitmap(position, position);
 
+                using (StringFormat rightFormat = new StringFormat { Alignment = StringAlignment.Far })
                 using (Graphics g = Graphics.FromImage(image))
                 {
 					// Filling with a transparent brush paints nothing, so the area outside the
@@ -450,13 +494,19 @@
                         // column.
                         foreach (string column in this.ColumnWidths.Keys)
                         {
+                            // Right aligned text ends at the given position instead of starting
+                            // there, so it is placed at the far side of the column.
+                            bool alignRight = this.RightAlignedColumns.Contains(column);
+                            int textX = alignRight ? columnX + this.ColumnWidths[column] : columnX;
+                            StringFormat format = alignRight ? rightFormat : null;
+
                             if (i == 0)
                             {
-                                g.DrawString(this.Rows[i][j], this.m_settings.HeaderFont, this.m_settings.HeaderTextBrush, columnX, rowY);
+                                g.DrawString(this.Rows[i][j], this.m_settings.HeaderFont, this.m_settings.HeaderTextBrush, textX, rowY, format);
                             }
                             else
                             {
-                                g.DrawString(this.Rows[i][j], this.m_settings.TextFont, this.m_settings.TextBrush, columnX, rowY);
+                                g.DrawString(this.Rows[i][j], this.m_settings.TextFont, this.m_settings.TextBrush, textX, rowY, format);
                             }
 
                             columnX += this.ColumnWidths[column] + (cellPadding * 2) + lineWidth;
